Once triggered, the player-controlled mine slides along x at a flat 220 units per second for as long as it lives. On a wide level it takes a long time to reach anything on the far side. The owner has to walk alongside it for seconds to set it off where they want. The unused initial-speed constant suggests the speed was meant to change. The mine should start at 220 units per second, as it does now, so early placement still feels the same. It should then pick up speed steadily to a fixed cap, and its direction and detonation rules should stay as they are.

Right now the tick override moves `this.thing.position` by `220f * Time.deltaTime` per tick, with the sign taken from `isPlayerL`. It does this only while `isTriggered` is set and `isDead` is not. The 220 is written as a literal, and `STALKER_INIT_SPEED` sits next to the other constant with the same value, unused. Nothing in the class keeps a speed, so every tick covers the same distance. On a 0.02 s tick that is the 4.4 units the comment mentions. Two seconds after triggering the mine is only 440 units out. It keeps crawling until it passes 300 beyond the bounds returned by `arol()` and `aroj()`.

I want the mine to keep its current launch speed and accelerate from there. A per-instance speed field does this. The constructor sets it to `STALKER_INIT_SPEED`, and each moving tick raises it by a fixed acceleration until it reaches a maximum. I plan on 180 units per second per second and a cap of 600. From 220 the mine reaches the cap after (600 − 220) / 180, about 2.1 seconds. That is long enough for the owner to react early and short enough that the mine crosses a screen quickly once it is away.

One alternative would be to work the speed out from `elapsedTime` instead of keeping a field. I rule that out because of what the tick's own comment says: `elapsedTime` is counted even before triggering. A mine that sits untriggered for three seconds would start sliding already at the cap, and the slow start I want to keep would be gone. Another option is to pass the speed settings through the constructor. That signature is long and almost certainly built by skill code elsewhere, so I keep the tuning in constants next to `STALKER_INIT_SPEED` and leave the constructor's parameters alone.

The step logic goes into one small private helper. It returns `slideSpeed * deltaTime` as this tick's distance, then raises the speed with `Mathf.Min(slideSpeed + STALKER_ACCELERATION * deltaTime, STALKER_MAX_SPEED)`. Moving at the old speed and then accelerating keeps the first tick exactly as it is today. `Mathf` comes from `UnityEngine`, which the file already imports, so I need no new using. The movement line calls the helper in place of `220f * Time.deltaTime` and keeps the direction factor `((!this.isPlayerL) ? 1f : -1f)` as it is.

Take a run of ticks at 0.02 s. Today every tick moves 4.4 units. With the ramp the first tick still moves 4.4, and the speed becomes 220 + 180 × 0.02 = 223.6. The second tick moves 223.6 × 0.02 = 4.472. Once the cap is reached, each tick moves 600 × 0.02 = 12 units. Over the first two seconds after triggering the mine now covers about 220 × 2 + 90 × 2², roughly 800 units, instead of 440. Because the speed increase is applied after each step, the per-tick version comes out a little under that.

Where the helper is called matters. I call it only inside the `!this.isDead` branch, next to the movement, so the speed does not build up before the trigger or after death. An untriggered mine keeps `slideSpeed` at 220 however long it waits, which matches today's behaviour at the moment of triggering. The speed never resets once set, and that is fine. The mine moves in one direction only, and its life ends by leaving bounds or by the owner's hit.

The owner-hit path, `__nccbc7e295b64b8522d1a9776`, does not read the speed, so `isHit`, the null check on the attack data and the single `explode()` call stay as they are. The bounds test stays as well: `arol() + 300` and `aroj() - 300` with `__n68aa2e2ee5dff96e3355e6c7()` called on exit. A faster mine simply reaches that point sooner. At 12 units per tick it cannot jump past anything the old speed could not, because the test is a plain comparison against the far bound and does not depend on the step size.

`elapsedTime` is still increased at the end of the tick whether the mine is triggered or not. Its comment stays true, and I leave it alone. The read-once comment on `isPlayerL` also stays correct. The direction is still fixed at construction, and only the magnitude now changes over time.

Some comments would become false. The header says the mine "slides straight along x at 220 units per second", and the tick comment gives 4.4 units as the distance for any 0.02 s tick. I rewrite the header to describe the ramp and the cap. I narrow the tick comment so the 4.4-unit figure applies to the first tick only. The new constant and field sit with the existing ones at the top of the class and use the same tab indentation as those lines.

A test should pin down a few things. The first triggered tick of 0.02 s moves exactly 4.4 units, in the direction given by `isPlayerL`. Per-tick distance rises monotonically while the mine is alive. It levels off at 600 × deltaTime and never goes past it. No acceleration builds up while `isTriggered` is false, so a mine triggered late still starts at 4.4 units per 0.02 s tick. It is also worth checking that an owner hit still explodes the mine exactly once at any speed.

@@ -1,6 +1,7 @@
 /*
- * A mine variant that, once triggered, slides straight along x at 220 units per second and
- * detonates only when struck by its owner. Its tick override replaces the base one entirely, so
+ * A mine variant that, once triggered, slides straight along x, starting at 220 units per second
+ * and speeding up by 180 units per second each second to at most 600. It detonates only when
+ * struck by its owner. Its tick override replaces the base one entirely, so
  * the fuse, contact check and stalker movement of Thrower_Mine never run. It ends itself once it
  * passes 300 units beyond the bounds returned by arol and aroj.
  */
@@ -12,8 +13,13 @@
 	{
 		private const int QUAVAVAN_ID_899 = 537921280;
 		private const float STALKER_INIT_SPEED = 220f;
+		// Added to the slide speed every second while the mine is moving.
+		private const float STALKER_ACCELERATION = 180f;
+		// The slide speed never grows past this.
+		private const float STALKER_MAX_SPEED = 600f;
 
 		private bool isPlayerL;
+		private float slideSpeed;
 		private bool isHit;
 
 		public Thrower_Mine_Player_Control(GameObject projectile, 
@@ -62,6 +68,9 @@
             // later.
             this.isPlayerL = owner.__n1f18d650d205d71d934c3646();
             this.animations["Throw_1_Ani"].speed = 3f;
+            // The ramp starts only once the mine is triggered and moving, so a mine that waits
+            // still launches at the initial speed.
+            this.slideSpeed = STALKER_INIT_SPEED;
         }
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
@@ -70,9 +79,10 @@
             {
                 if (!this.isDead)
                 {
-                    // A true flag moves left and false moves right; a 0.02 s tick moves 220 * 0.02
-                    // = 4.4 units.
-                    this.thing.position += new Vector3(220f * Time.deltaTime * ((!this.isPlayerL) ? 1f : -1f), 0f, 0f);
+                    // A true flag moves left and false moves right. The first 0.02 s tick moves
+                    // 220 * 0.02 = 4.4 units; later ticks move further as the mine speeds up, up to
+                    // 600 * 0.02 = 12 units.
+                    this.thing.position += new Vector3(this.NextSlideStep(Time.deltaTime) * ((!this.isPlayerL) ? 1f : -1f), 0f, 0f);
                     if (this.thing.position.x > MonoBasicLevel.levelManager.arol() + 300 || this.thing.position.x < MonoBasicLevel.levelManager.aroj() - 300)
                     {
                         this.__n68aa2e2ee5dff96e3355e6c7();
@@ -81,6 +91,17 @@
             }
             // Counted even before triggering, unlike in the base class.
             this.elapsedTime += Time.deltaTime;
+        }
+        /// <summary>
+        /// Returns the distance to slide this tick at the current speed, then raises the speed by
+        /// STALKER_ACCELERATION per second, never past STALKER_MAX_SPEED. Moving before
+        /// accelerating keeps the first tick at the initial speed.
+        /// </summary>
+        private float NextSlideStep(float deltaTime)
+        {
+            float step = this.slideSpeed * deltaTime;
+            this.slideSpeed = Mathf.Min(this.slideSpeed + STALKER_ACCELERATION * deltaTime, STALKER_MAX_SPEED);
+            return step;
         }
         public override int __ne77b9a9ae9e30b0dbdb6f510()
         {
